ClearManualOscillation and updateManualOscillation each carry their own copy of the code that writes the integer and double scalar maps to the pool and pushes them to the instrument. If one copy changes and the other does not, clearing and updating will treat the instrument differently. Keep that sequence in one place, with the same scalars, order and return values for both paths.

Two methods send the scalar maps to the instrument today. ClearManualOscillation calls clearDictionary, loops over manOscIntDict with SetInt, loops over manOscDblDict with SetDouble, and returns the result of PushScalarsToInstrument. updateManualOscillation runs the same two loops under its "Commit values" comment and then tests the same push call. The loops match line for line, and the only difference is what each method does with the boolean. Nothing ties the copies together, so a later change such as a third map or a different write order could easily reach only one of them.

I want one private method, pushDictionaries, that runs both loops and returns what PushScalarsToInstrument reports. The push belongs inside it because both callers push immediately after filling the pool, and a helper with only the loops would leave each caller responsible for remembering that step. I also considered having ClearManualOscillation zero the maps and then go through updateManualOscillation. That would be wrong, because updateManualOscillation assigns fresh values such as ManualStress from dmaCntrl before it commits, so the zeros would be overwritten. The shared part is therefore only the commit, and the helper fits next to clearDictionary, which already works on the same two maps.

The failure path in updateManualOscillation needs care. When the push fails, the method returns false before it reaches the separate PushScalarIntToInstrument call for TargetStress, and the existing comment says that ControlDMAUpdateFlag and DirtyFlag keep their values in that case. Testing the helper's result at the same point preserves this. The TargetStress push must stay out of the helper, because ClearManualOscillation does not send it and should not start to. I keep the comment about the early return where it is, since it explains the caller's behaviour and not the commit itself.

Take an update with ControlDMAStress equal to 3. Under the present lines manOscDblDict holds 30 for ManualStress, the second loop passes 30 to SetDouble, and one push follows. Under the new lines the assignment is untouched, pushDictionaries passes the same 30 to SetDouble after all the integers, and again one push follows. If that push returns false, updateManualOscillation returns false both before and after. For ClearManualOscillation, a push that returns false gives false to the caller in both versions, and true gives true.

A test with a fake scalar pool should pin down the call sequence for both paths: every integer entry, then every double entry, then exactly one PushScalarsToInstrument. It should also check that ClearManualOscillation returns the push result unchanged, and that a failed push during an update sends no TargetStress. Building the surrounding control and instrument for such a test probably takes some setup, so the identical order of calls in the helper is the main thing to review.

@@ -158,11 +158,7 @@
         public bool ClearManualOscillation()
         {
             clearDictionary();
-            foreach (var s in manOscIntDict)
-                tartScalars.SetInt(s.Key, s.Value);
-            foreach (var s in manOscDblDict)
-                tartScalars.SetDouble(s.Key, s.Value);
-            return tartScalars.PushScalarsToInstrument();
+            return pushDictionaries();
         }
 
         /// <summary>
@@ -251,6 +247,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes every entry of both maps to the scalar pool, integers first, and then pushes the
+        /// pool to the instrument once. The result is whatever PushScalarsToInstrument reports.
+        /// </summary>
+        private bool pushDictionaries()
+        {
+            foreach (var s in manOscIntDict)
+                tartScalars.SetInt(s.Key, s.Value);
+            foreach (var s in manOscDblDict)
+                tartScalars.SetDouble(s.Key, s.Value);
+            return tartScalars.PushScalarsToInstrument();
+        }
+
         private void clearDictionary()
         {
             manOscIntDict.Clear();
@@ -312,14 +321,9 @@
             manOscDblDict[ScriptScalar.ManualStress] = 10 * dmaCntrl.ControlDMAStress; // dPa
 
             // Commit values
-            foreach (var s in manOscIntDict)
-                tartScalars.SetInt(s.Key, s.Value);
-            foreach (var s in manOscDblDict)
-                tartScalars.SetDouble(s.Key, s.Value);
-
             // On a failed push the method returns early, so ControlDMAUpdateFlag and DirtyFlag
             // keep their current values.
-            if (!tartScalars.PushScalarsToInstrument())
+            if (!pushDictionaries())
                 return false;
             // Update the geom interface
             tartScalars.PushScalarIntToInstrument((int)ScriptScalar.TargetStress, 1);
